The file size formatter can print a value that reads as a full unit but keeps the smaller unit's name. A value just under a unit boundary rounds up to 1024 when printed. For example, 1,048,575 bytes with the "fs" format shows as "1,024.00 KB" instead of "1.00 MB". In the same way, 1023.6 bytes shows as "1,024 bytes".

The choice of unit should follow the number that is actually printed, so these values move up to the next unit. Sizes that are not near a boundary, and sizes in terabytes, should print exactly as they do today.

Format picks a unit with a chain of comparisons that runs from terabytes down to bytes. Each branch stores a suffix, and every branch except the bytes one divides the raw value by the unit size. After the chain, it reads the precision from the digits after "fs" and builds an "n" format string. That string is "n0" when the original value was below one kilobyte and "n" plus the precision otherwise. The unit is decided only by comparing the unrounded value against the unit thresholds. The rounding happens later, inside String.Format, and by then nobody checks the result again.

That is the cause of the problem. A value can sit below a threshold by less than half of the last printed digit. Take 1,048,575 bytes. It fails the megabyte test, because 1,048,576 is one more. It becomes 1,048,575 / 1024 = 1023.9990234375 in kilobytes. With plain "fs" the precision falls back to 2, so "n2" rounds that to 1,024.00, and the output is "1,024.00 KB". A reader expects 1.00 MB there.

The byte range has the same flaw. The input is not always an integer: Convert.ToDecimal accepts doubles and decimals. So 1023.6 stays in bytes, is printed with "n0", and reads "1,024 bytes".

The fix is to compare the rounded value, not the raw one, when deciding whether the unit fits. For that, the number of decimals has to be known before the unit check. So I move the precision parsing ahead of the unit selection. It is unchanged: TryParse on the text after "fs", and 2 when the text is empty or not a number. Then, once a unit is chosen, I round the scaled value with the digits that will be printed. That is 0 for bytes and the precision otherwise. If the rounded value reaches 1024 and the unit is not already terabytes, I step up one unit and rescale from the original value.

One step is always enough. A value that rounds to 1024 in one unit is less than 1024 of that unit. Divided by 1024 it is just under 1 in the next unit, so it cannot round up to 1024 again.

I also replace the if chain with two parallel arrays: unit sizes from 1 up to a terabyte, and the matching suffixes. Selection becomes a loop that starts at the top and walks down while the value is below the unit size. Stepping up is then just an index increment.

With the chain kept, stepping up would need a second ladder that maps the current suffix to the next one. That means comparing localized strings, which is fragile if two translations happen to match. It would also duplicate the thresholds. The arrays are built from the existing OneKiloByte through OneTeraByte and SuffixBytes through SuffixTB fields. They are declared after those fields, so static initialisation order still fills them correctly.

The "n0" versus precision decision used to test origSpecifiedByte < OneKiloByte. The new code tests whether the chosen unit is bytes (unit == 0). Before any step up, the two tests agree: the loop stops at index 0 exactly when the value is below 1024, and that includes zero and negative values. The old comment explained that it used the original value rather than a zero check because zero bytes is a valid output. That concern still holds, so the new comment notes that plain bytes, zero included, print as whole numbers. After a step up from bytes, the digits switch to the parsed precision, since the value is then in kilobytes.

The rounding used for the check must match the rounding the "n" format applies to a decimal. Otherwise the check and the printed text could disagree at an exact midpoint. Decimal number formatting rounds halves away from zero, so I use Math.Round with MidpointRounding.AwayFromZero. I put this in a small private helper next to DefaultFormat.

Math.Round only accepts 0 to 28 digits and throws outside that range. The parsed precision is not limited today: "fs40" or "fs-1" parse fine and go straight into the format string. I do not want this fix to introduce a new exception, so the helper clamps the rounding digits into 0..28. Decimal holds no more than 28 fractional digits anyway, so clamping at the top never changes the comparison. The format string still uses the parsed precision unchanged, so whatever those unusual formats print today they keep printing.

Now the edge cases. At terabytes there is no next unit. 1023.999 TB with "fs" still prints 1,024.00 TB, and values of a petabyte or more print as large TB counts, as before. Negative values never pass the kilobyte test and stay in bytes with "n0", as they do now. The step-up check only looks for results at or above 1024, so a negative rounded value never triggers it. Strings, non-"fs" formats and values that fail conversion still return early through DefaultFormat. None of that code moves.

Values away from boundaries print the same as before. 512 with "fs" stays "512" plus the bytes suffix. 1,572,864 with "fs1" becomes 1.5 in MB and prints "1.5" plus the MB suffix, with no step up because 1.5 is far below 1024. 1,048,575 with "fs" now rounds to 1024.00 in KB, triggers the step, and prints 1.00 MB. 1023.6 rounds to 1024 at zero digits and becomes 0.99960937... KB, printed as 1.00 KB. With "fs3", 1,048,575 stays in KB as "1,023.999 KB", because rounding to three digits gives 1023.999.

The header comment says Format scales the value in steps of 1024 up to terabytes. I extend it to say that the printed, rounded value decides the unit. I also keep the worked examples in the inline comments accurate.

A test should pin down several cases. 1,048,575 with "fs" gives 1.00 MB. The same value with "fs3" stays in KB. 1023.6 gives 1.00 KB. A value just below 1024 TB stays in TB. Zero prints with no decimals and the bytes suffix. "fs40" and "fs-1" do not throw on a kilobyte-range value. Separators depend on the current culture, so such a test should probably set a fixed culture first.

@@ -2,7 +2,8 @@
  * Formats byte counts as readable sizes when used as the provider in composite formatting.
  * GetFormat hands back this object as the ICustomFormatter, so a format item such as {0:fs1}
  * reaches Format. Format scales the value in steps of 1024 up to terabytes and appends a localized
- * unit. Any other format, a string, or a value that cannot be cast to decimal goes through
+ * unit. The unit is chosen by the value as it will be printed, so a value that rounds up to 1024
+ * moves to the next unit. Any other format, a string, or a value that cannot be cast to decimal goes through
  * DefaultFormat instead.
  */
 using Priritix.Undelete.UI.Properties;
@@ -23,6 +24,12 @@
         private static readonly string SuffixGB = ' ' + Strings.Common_GB;
         private static readonly string SuffixTB = ' ' + Strings.Common_TB;
         private const string FileSizeFormat = "fs";
+        // decimal carries at most 28 digits after the point, so rounding never needs more.
+        private const int MaxRoundingDigits = 28;
+
+        // Unit sizes and their suffixes, from bytes up to terabytes, in matching order.
+        private static readonly decimal[] UnitSizes = { 1M, OneKiloByte, OneMegaByte, OneGigaByte, OneTeraByte };
+        private static readonly string[] UnitSuffixes = { SuffixBytes, SuffixKB, SuffixMB, SuffixGB, SuffixTB };
 
         public object GetFormat(Type formatType)
         {
@@ -59,50 +66,50 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            string suffix;
-
-            decimal origSpecifiedByte = specifiedByte;
-            // Tests run from the largest unit down: 1,572,864 fails the TB and GB tests and
-            // becomes 1.5 in MB.
-            if (specifiedByte >= OneTeraByte)
-            {
-                specifiedByte = specifiedByte / OneTeraByte;
-                suffix = SuffixTB;
-            }
-            else if (specifiedByte >= OneGigaByte)
-            {
-                specifiedByte = specifiedByte / OneGigaByte;
-                suffix = SuffixGB;
-            }
-            else if (specifiedByte >= OneMegaByte)
-            {
-                specifiedByte = specifiedByte / OneMegaByte;
-                suffix = SuffixMB;
-            }
-            else if (specifiedByte >= OneKiloByte)
-            {
-                specifiedByte = specifiedByte / OneKiloByte;
-                suffix = SuffixKB;
-            }
-            else
-            {
-                suffix = SuffixBytes;
-            }
-
             int precision;
             // Digits after "fs" set the decimals: "fs1" gives 1, while plain "fs" leaves an empty
-            // string that fails to parse and falls back to 2.
+            // string that fails to parse and falls back to 2. It is read before the unit is chosen,
+            // because the rounded value decides whether the next unit up has to be used.
             if (!int.TryParse(format.Substring(FileSizeFormat.Length), out precision))
             {
                 precision = 2;
             }
 
-            //Use the original value to determine if conversion occurred, rather than zero check, since zero bytes is a valid output
-            string numFormat = origSpecifiedByte < OneKiloByte ? "{0:n0}{1}" : "{0:n" + precision + "}{1}";
+            // Tests run from the largest unit down: 1,572,864 fails the TB and GB tests and
+            // becomes 1.5 in MB. Values below one kilobyte, negative ones included, stay in bytes.
+            int unit = UnitSizes.Length - 1;
+            while (unit > 0 && specifiedByte < UnitSizes[unit])
+            {
+                unit--;
+            }
+
+            decimal scaledValue = specifiedByte / UnitSizes[unit];
+            // Plain bytes are always shown as whole numbers, zero bytes included.
+            int digits = unit == 0 ? 0 : precision;
+
+            // A value just below a unit boundary can round up to 1024 when printed, so 1,048,575
+            // with "fs" would read 1,024.00 KB. In that case the next unit up is used instead and
+            // the same value prints as 1.00 MB. Terabytes have no larger unit and stay as they are.
+            if (unit < UnitSizes.Length - 1 && RoundForDisplay(scaledValue, digits) >= OneKiloByte)
+            {
+                unit++;
+                scaledValue = specifiedByte / UnitSizes[unit];
+                digits = precision;
+            }
+
+            string numFormat = "{0:n" + digits + "}{1}";
 
             // No culture is passed, so separators follow the current culture; 512 with "fs" prints
             // 512 and the bytes suffix, and 1,572,864 with "fs1" prints 1.5 and the MB suffix.
-            return String.Format(numFormat, specifiedByte, suffix);
+            return String.Format(numFormat, scaledValue, UnitSuffixes[unit]);
+        }
+
+        // Rounds the way the "n" format rounds a decimal, so the unit check sees the printed value.
+        // The digits are clamped to what Math.Round accepts; the printed format is not affected.
+        private static decimal RoundForDisplay(decimal value, int digits)
+        {
+            int roundingDigits = Math.Max(0, Math.Min(digits, MaxRoundingDigits));
+            return Math.Round(value, roundingDigits, MidpointRounding.AwayFromZero);
         }
 
         private static string DefaultFormat(string format, object arg, IFormatProvider formatProvider)
